The scene base class repeats itself wherever it talks to its registered controls. The walk over the control list is written out again for each operation, the display and input switches spell out the same sequence separately, and the scene-level input method ends both of its branches with the same update call. Anyone changing the order or the walk has to find every copy and keep them in step. Please bring each of these down to a single place. Scenes must notice nothing: same public methods, same calls on the controls, same order, same results.

The lines I am looking at do a small number of things many times over. UpdateAutoCtrl walks m_AutoCtrlList and calls AutoCtrlUpdate(false) on each item's ctrl. SetActiveControl walks the same list to call AutoSystemSetDisp, SetColliderControl walks it to call AutoSystemSetInput, and SetColliderControlFromScene walks it to call AutoLocalSetInput. Four loops differ only in the one call inside them, and even their spacing and brace style has drifted apart.

The second repetition is larger than a loop. After storing its flag, SetActiveControl pushes it to every control, assigns m_Active, calls onActiveControl, and finishes with UpdateAutoCtrl. SetColliderControl does precisely that with m_AutoCtrl_InputFlag, m_Collider and onColliderControl. The order matters, because the hook runs when the controls already hold the new flag but before the closing update, yet nothing in the code says that the two methods are meant to follow one rule.

The third is in SetColliderControlFromScene. Whether the caller names controls or not, the method applies AutoLocalSetInput(isCollider) to some set of controls and then calls UpdateAutoCtrl. The only real decision is which set. Today the per-control call and the closing update both appear in each branch, so a reader has to compare the branches to learn that they agree.

I start with the walk. A private ForEachAutoCtrl takes an Action over CCtrlBase and runs it on the ctrl of each entry, in list order. UpdateAutoCtrl becomes one call to it, and so do the pushes in the other methods. Action lives in System, so the file needs that import next to the generic collections one. I prefer the standard delegate to declaring another custom one, since this shape carries no meaning of its own.

For the two switches I add ApplySceneFlag, which owns the sequence: push, store, notify, update. It receives the new value, a reference to the scene's own field, the action that pushes the value to one control, and the hook to call. Passing the field by reference lets the assignment stay exactly where it is now, after the push and before the hook. Assigning m_Active in the caller before the shared part would be simpler to read, but any control that looks back at the scene during the push would then see a different value.

It is tempting to go further and fold m_AutoCtrl_DispFlag into m_Active, since both receive isActive. I leave them apart. One is written before the push and the other after it, and m_Active is something that subclasses can probably read or even assign on their own. Merging them would be a behaviour question, and this work is meant to raise none. The comment explaining why the display flag is stored stays true and stays beside the assignment it describes.

The push actions read m_AutoCtrl_DispFlag and m_AutoCtrl_InputFlag from the fields, not from the method argument. That mirrors the present loops, which read the field again for each item. The difference would only show if a control somehow switched the scene's flag in the middle of the walk, but keeping the field read costs nothing and means I do not have to argue that such a case never occurs.

In SetColliderControlFromScene I build the per-control action once and hand it either to ForEachAutoCtrl or to Array.ForEach over the named controls. The condition is unchanged, so a null array and an empty one both still mean every registered control. The update then follows the choice, written once. A null element among the named controls still fails at that element, after the earlier ones are handled and before the update, as it does now.

I consider building one sequence of targets and looping over that instead, but the list holds AutoCtrlSet entries while the argument holds controls, so it would take a projection or an iterator just to make the two sides match. Sharing the action is smaller and keeps the walk over the registered list in the one helper.

FindAutoCtrl is the last hand-written walk in this group, and it is a plain first-match search. List's own Find does that: it returns the first entry whose ctrl equals the argument, and null when there is none, because AutoCtrlSet is a class. I keep the early return for a null argument. An entry whose ctrl has become null would otherwise match a null search, and today that can never happen. The comparison is still between two CCtrlBase values, so it uses the same equality as before.

Take an example with two registered controls, A and B, and a call to SetColliderControl(false). Under the present lines the input flag becomes false, A and B each get AutoSystemSetInput(false), m_Collider becomes false, onColliderControl(false) runs, and A and B each get AutoCtrlUpdate(false). Under the new lines ApplySceneFlag produces that same list of calls in that same order. Game scenes call this method with both true and false, and for them nothing changes.

Now take SetColliderControlFromScene(true, B) on the same scene. At present only B gets AutoLocalSetInput(true), and then both A and B get AutoCtrlUpdate(false), since the update always covers the whole list. The new lines do the same: the shared action runs on B alone, and the single update at the end reaches both. With no controls named, the action runs on A and then B before that update.

There are costs and limits to be honest about. The actions that depend on the scene or on an argument allocate a small delegate per call, and the search does too. These calls probably follow state changes and registration, so I accept that. The action in UpdateAutoCtrl captures nothing, which lets the compiler reuse one instance, and that is the method most likely to run often. ForEachAutoCtrl still uses foreach on the live list, so changing the list from inside a control's call still fails as it does today.

A test should use a recording control and a small scene subclass that log into one shared list. It should pin the full sequence for both switches, including the value of m_Active or m_Collider seen during the push and inside the hook. It should also cover the scene-level input method with no controls, with a null array and with one named control, checking that each control is updated exactly once per call. The search needs a case for a null argument and one for an unknown control.

@@ -3,6 +3,7 @@
  * Subclasses handle their own objects through onActiveControl and onColliderControl. Destructor
  * disposes every registered control before calling the subclass Dispose.
  */
+using System;
 using System.Collections.Generic;
 
 public abstract class CSceneAutoCtrl
@@ -50,8 +51,16 @@
 	/// </summary>
 	public void UpdateAutoCtrl()
 	{
-		foreach(AutoCtrlSet item in m_AutoCtrlList ) {
-			item.ctrl.AutoCtrlUpdate(false);
+		ForEachAutoCtrl(ctrl => ctrl.AutoCtrlUpdate(false));
+	}
+
+	/// <summary>
+	/// Runs the action on every registered control, in registration order.
+	/// </summary>
+	private void ForEachAutoCtrl(Action<CCtrlBase> action)
+	{
+		foreach (AutoCtrlSet item in m_AutoCtrlList) {
+			action(item.ctrl);
 		}
 	}
 
@@ -62,13 +71,29 @@
 	{
 		// The flag is stored so that controls registered later get the same display state.
 		m_AutoCtrl_DispFlag = isActive;
-		foreach (AutoCtrlSet item in m_AutoCtrlList) {
-			item.ctrl.AutoSystemSetDisp(m_AutoCtrl_DispFlag);
-		}
-		
-		m_Active = isActive;
-		onActiveControl(isActive);
-		
+		ApplySceneFlag(
+			isActive,
+			ref m_Active,
+			ctrl => ctrl.AutoSystemSetDisp(m_AutoCtrl_DispFlag),
+			onActiveControl);
+	}
+
+	/// <summary>
+	/// Common sequence of the scene-wide switches. The order is fixed: the registered controls
+	/// receive the flag first, then the scene stores it, then the subclass is notified, and the
+	/// controls are updated last.
+	/// </summary>
+	/// <param name="flag">new value of the switch</param>
+	/// <param name="sceneFlag">field of the scene that holds the value</param>
+	/// <param name="push">passes the value to one control</param>
+	/// <param name="notify">subclass handler for its own objects</param>
+	private void ApplySceneFlag(bool flag, ref bool sceneFlag, Action<CCtrlBase> push, Action<bool> notify)
+	{
+		ForEachAutoCtrl(push);
+
+		sceneFlag = flag;
+		notify(flag);
+
 		UpdateAutoCtrl();
 	}
 	
@@ -80,38 +105,30 @@
 	/// </summary>
 	public void SetColliderControlFromScene(bool isCollider, params CCtrlBase[] ctrls)
 	{
+		Action<CCtrlBase> setInput = ctrl => ctrl.AutoLocalSetInput(isCollider);
+
 		// 全体の解除を行う場合
 		if (ctrls == null || ctrls.Length == 0 )
 		{
-			foreach (AutoCtrlSet item in m_AutoCtrlList)
-			{
-				item.ctrl.AutoLocalSetInput(isCollider);
-			}
-
-			UpdateAutoCtrl();
+			ForEachAutoCtrl(setInput);
 		}
 		else
 		{
-			foreach (CCtrlBase ctrl in ctrls)
-			{
-				ctrl.AutoLocalSetInput(isCollider);
-			}
+			Array.ForEach(ctrls, setInput);
+		}
 
-			UpdateAutoCtrl();
-		}
+		// Every registered control is updated, even when only some were named.
+		UpdateAutoCtrl();
 	}
 
 	public void SetColliderControl(bool isCollider)
 	{		
 		m_AutoCtrl_InputFlag = isCollider;
-		foreach (AutoCtrlSet item in m_AutoCtrlList) {
-			item.ctrl.AutoSystemSetInput(m_AutoCtrl_InputFlag);
-		}
-		
-		m_Collider = isCollider;
-		onColliderControl(isCollider);
-		
-		UpdateAutoCtrl();
+		ApplySceneFlag(
+			isCollider,
+			ref m_Collider,
+			ctrl => ctrl.AutoSystemSetInput(m_AutoCtrl_InputFlag),
+			onColliderControl);
 	}
 
 	/// <summary>
@@ -130,10 +147,7 @@
 	private AutoCtrlSet FindAutoCtrl(CCtrlBase ctrl)
 	{
 		if (ctrl == null) return null;
-		foreach( AutoCtrlSet item in m_AutoCtrlList ) {
-			if (item.ctrl == ctrl) return item;
-		}
-		return null;
+		return m_AutoCtrlList.Find(item => item.ctrl == ctrl);
 	}
 	
 	// ctrlの自動登録
